The NY5+ demo settings accept any semitone shift, even one that is not among the offered choices, and nothing says so. The settings should report such a value to the window with a message that names it, while still loading and returning it unchanged.

The ShiftSemitone setter stores whatever integer arrives and raises PropertyChanged, and the getter hands the same number back. Nothing compares it with ShiftSemitones, the collection the user is meant to pick from. A project setting copied in with a shift outside that collection therefore sits in the view model without complaint, and the same number is copied out again when the settings are built from it.

Throwing from the setter is the obvious alternative, but I don't want it. The dialog service assigns the stored project value directly to ShiftSemitone, so an exception there would probably stop the settings window from opening, which is exactly where the user could correct the number. Silently replacing it with a valid choice would alter the project unannounced. IDataErrorInfo fits better: the value stays, and a WPF binding can ask for the error text. I implement it explicitly, so the class gains no new public members of its own.

With the collection holding 1 to 12, a shift of 0 or 13 is simply kept today. Afterwards it is still kept, but asking for the error on "ShiftSemitone" gives "0 is not one of the available semitone shifts." or the same sentence with 13. A shift of 4 gives an empty string, as does any other property name. The check reads the current collection rather than fixed bounds, so a replaced list is respected, and a null list counts as offering nothing instead of failing inside the check. Error returns the same text for the object as a whole.

A test should pin down the texts for 0 and 13, the empty results for 1, 4 and 12, and that ShiftSemitone reads back 0 after being set to 0. Two things still have to be checked elsewhere: the window's binding needs ValidatesOnDataErrors switched on to display the message, and the base class should not already supply its own IDataErrorInfo answers, since these would take their place.

@@ -6,13 +6,14 @@
  * clock and builds the semitone choices before any binding reads them.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Q_Midi.ViewModel
 {
     /// <summary>
     /// Demo (chip) settings of an NY5+ project, edited in the NY5+ convert settings window.
     /// </summary>
-    public class Ny5dDemoSettingViewModel : ProjectSettingsViewModel
+    public class Ny5dDemoSettingViewModel : ProjectSettingsViewModel, IDataErrorInfo
     {
         private Ny5PlusVoiceOutput _voiceOutput = Ny5PlusVoiceOutput.AutoDetect;
         private PwmCurrent2 _pwmCurrent = PwmCurrent2.Normal;
@@ -98,6 +99,28 @@
             get { return _shiftSemitone; }
         }
 
+        /// <summary>
+        /// Reports a ShiftSemitone that is not in ShiftSemitones (1 to 12 unless replaced). The
+        /// setter keeps such a value, so that a project holding one can be opened and corrected.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName != "ShiftSemitone"
+                    || (_shiftSemitones != null && _shiftSemitones.Contains(_shiftSemitone)))
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} is not one of the available semitone shifts.", _shiftSemitone);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)["ShiftSemitone"]; }
+        }
+
         public ObservableCollection<int> ShiftSemitones
         {
             set
